After a meeting room is renamed, the tests look only for the new name in the room list. That would still hold if saving left the old room in place beside a new one. The form where people apply for a meeting is not checked after a rename. The tests should show that it offers the room under its new name only, and that other rooms are unaffected.

The rename check posts the name with 改 appended, walks the room list to its last page and asserts that the new name appears there. The new name contains the old one, so this says nothing about whether the old name is gone. Take a room called 会议室1a2b3c4d. If saving wrongly inserted a second row, the last page would still show 会议室1a2b3c4d改 and the assertion would pass, while people applying for a meeting could be offered both rooms.

The application form is the better place to look, because that is where a stale room does harm. AddRoom already knows how to read it: it opens MeetingApply.aspx and takes the value of the option whose text is the room name, or an empty string when there is none. That lookup is tied to adding a room, though, so a test cannot ask the question again later without creating another room. I split the lookup into OfferedRoom, which takes a session and a name, and let AddRoom finish by calling it. AddRoom makes the same requests in the same order and returns the same value, so its callers need no change.

The alternative is to assert on the list page that the old name is absent. A plain DoesNotContain for 会议室1a2b3c4d would fail even after a correct rename, since the text sits inside 会议室1a2b3c4d改. The option pattern avoids this because it requires the tag to close right before the name and a new tag to open right after it. With only the renamed room present, a lookup of 会议室1a2b3c4d gives an empty string and a lookup of 会议室1a2b3c4d改 gives a number. With a leftover row, the first lookup gives that row's number and the new test fails, which is the case that slips through today.

The test also adds a second room before the rename and checks that its name still leads to the same Sid afterwards. This covers a save that touches more rows than the one opened, or one that disturbs the form's room list as a whole. I assert that both starting Sids are non-empty, because an empty result would otherwise make the later comparison of the second room meaningless and would open the room page without a usable Sid.

I do not assert that the renamed room keeps its own Sid. It probably does, but whether saving updates the row or replaces it still has to be checked, and the promise worth pinning is what the applicant is offered. The test gets its own method and leaves the existing list check as it is, so a failure tells the reader whether the list or the application form is wrong. The names come from Unique, so rooms left by other tests do not interfere.

@@ -21,10 +21,16 @@
         admin.Get("Meeting/MeetingRPub.aspx");
         admin.Post(new() { ["txName"] = name }, "bnSave");
         Assert.Contains("window.location='MeetingRList.aspx'", admin.Html);
-        admin.Get("Meeting/MeetingApply.aspx");
-        // Returns the room's option value on the application form, or "" if the room is not
-        // offered.
-        return Regex.Match(admin.Html, "<option[^>]*value=\"(\\d+)\">" + name + "<").Groups[1].Value;
+        return OfferedRoom(admin, name);
+    }
+
+    /// <summary>Opens MeetingApply and returns the Sid of the room offered under exactly this name, or "" if none is.</summary>
+    private static string OfferedRoom(Site site, string name)
+    {
+        site.Get("Meeting/MeetingApply.aspx");
+        // The name must fill the whole option text, so a longer name that starts with it does not
+        // match.
+        return Regex.Match(site.Html, "<option[^>]*value=\"(\\d+)\">" + name + "<").Groups[1].Value;
     }
 
     /// <summary>Applies for a meeting hosted and attended by admin (Sid 1); returns its Sid from MeetingListD.</summary>
@@ -138,6 +144,25 @@
     }
 
     [Fact]
+    public void ARenamedRoomIsOfferedOnlyUnderItsNewName()
+    {
+        var admin = Site.SignIn();
+        var name = Unique("会议室");
+        var otherName = Unique("会议室");
+        var sid = AddRoom(admin, name);
+        var otherSid = AddRoom(admin, otherName);
+        Assert.NotEqual("", sid);
+        Assert.NotEqual("", otherSid);
+        admin.Get("Meeting/MeetingRPub.aspx?Sid=" + sid);
+        admin.Post(new() { ["txName"] = name + "改" }, "bnSave");
+        // The old name must be gone from the application form, not offered beside the new one.
+        Assert.NotEqual("", OfferedRoom(admin, name + "改"));
+        Assert.Equal("", OfferedRoom(admin, name));
+        // The rename leaves the other room alone.
+        Assert.Equal(otherSid, OfferedRoom(admin, otherName));
+    }
+
+    [Fact]
     public void EditingAMeetingReplacesItAndOnlyTheHostCompletesIt()
     {
         var admin = Site.SignIn();
